Splitting save data fails with whatever index or copy error happens to come first when the buffer is truncated or a length field is corrupt. It should instead fail with a message that names the record and the sizes involved, so bad downloaded or stored saves are easy to diagnose.

Div_SaveData reads a 4-byte little-endian length, allocates that many bytes, copies them, and then does the same for the second record. It trusts every byte. Its own doc comment admits that a short buffer simply makes an Arraycopy run past the end. If the data ends inside a length field, the read throws a bare index error. If a length field holds garbage, the failure is either an out-of-range copy or, when the top bit is set, a negative array size. None of these tell whoever handles the exception which record was broken or by how much.

I want one small private static helper that reads a length at an offset and validates it. It checks two things: that four bytes are left for the field, and that the announced length is non-negative and fits in what follows the field. Both Div_SaveData reads go through it, so the two copies of the shifting loop collapse into one place. The little-endian example comment moves there with the loop. I keep the existing bit arithmetic exactly, so valid buffers decode as before. I also leave Correct_SaveData and the packed layout untouched, because the server and stored data depend on that format. Each failure throws ArgumentException with the record number (0 or 1), and a length that does not fit also gives the byte counts. Div_SaveData's doc comment is updated because its Arraycopy remark would no longer be true.

Two examples. Take a 6-byte buffer 0x2C, 0x01, 0, 0, 0, 0. Today it decodes length 300 and the copy from index 4 overruns. With the helper, the message is "record 0 announces 300 bytes but only 2 remain". Take a 4-byte buffer 0, 0, 0, 0. Today record 0 is empty and the second loop reads data[4], which throws an index error. With the helper, the message is "save data ends before the length of record 1". A well-formed buffer produced by Correct_SaveData splits exactly as it does now.

A null buffer still fails on data.Length, as it already does on the first index. A test should pin down the round trip of a valid packed buffer and both messages above. It should also cover a length field with the high bit set, which now gives the "announces" message instead of an overflow.

@@ -27,6 +27,25 @@
 			byte[] part = new byte[length];
 			JSystem.Arraycopy(data, offset, part, 0, length);
 			return part;
+		}
+
+		private static int ReadSaveLength(byte[] data, int offset, int record)
+		{
+			if (data.Length - offset < 4)
+			{
+				throw new System.ArgumentException("save data ends before the length of record " + record);
+			}
+			// Little-endian: 0x2C, 0x01, 0x00, 0x00 gives 0x2C + (0x01 << 8) = 300.
+			int length = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				length |= (data[offset + i] & 0xff) << ((8 * i) & 0x1f);
+			}
+			if ((length < 0) || (length > data.Length - offset - 4))
+			{
+				throw new System.ArgumentException("record " + record + " announces " + length + " bytes but only " + (data.Length - offset - 4) + " remain");
+			}
+			return length;
 		}
 
 		public void SendSaveData(string text)
@@ -299,29 +318,20 @@
 		}
 		
 		/// <summary>
-		/// Splits a buffer in the Correct_SaveData layout back into the two records. data must hold
-		/// both length fields and the bytes they announce, or an Arraycopy runs past its end.
+		/// Splits a buffer in the Correct_SaveData layout back into the two records. A missing
+		/// length field or a length that does not fit the data throws an ArgumentException naming
+		/// the record.
 		/// </summary>
 		public byte[][] Div_SaveData(byte[] data)
 		{
 			byte[][] parts = new byte[2][];
 			int sourceIndex = 0;
-			int length = 0;
-			for (int i = 0; i < 4; i++)
-			{
-				// Rebuilds the little-endian length: 0x2C, 0x01, 0x00, 0x00 gives 0x2C + (0x01 <<
-				// 8) = 300.
-				length |= (data[sourceIndex + i] & 0xff) << ((8 * i) & 0x1f);
-			}
+			int length = ReadSaveLength(data, sourceIndex, 0);
 			sourceIndex += 4;
 			parts[0] = new byte[length];
 			JSystem.Arraycopy(data, sourceIndex, parts[0], 0, parts[0].Length);
 			sourceIndex += parts[0].Length;
-			int secondLength = 0;
-			for (int j = 0; j < 4; j++)
-			{
-				secondLength |= (data[sourceIndex + j] & 0xff) << ((8 * j) & 0x1f);
-			}
+			int secondLength = ReadSaveLength(data, sourceIndex, 1);
 			sourceIndex += 4;
 			parts[1] = new byte[secondLength];
 			JSystem.Arraycopy(data, sourceIndex, parts[1], 0, parts[1].Length);
